Starting or releasing a parts drag looks up every kind of parts component on the widget object, even when the first match already settles the answer. Make these handlers do only the lookups they need, with the same part picked up and the same slot reset, because drags are frequent on the garage screen.

GetParts fetches PartsWidget, PartsBaseSlot, PartsMaterialSlot and PartsEnhancementSlot from the widget object before it tests any of them, then uses only the first that is not null. The parameterless SlotOff has the same shape with three slot types. The chains are ordered and exclusive, so each lookup after the first hit is wasted. This is not per-frame work, but it sits directly on the drag interaction, and a list row is probably the most common thing to drag.

I want each lookup to sit right before its own test, with the method leaving as soon as one matches. GetParts already returns from every branch, so its else-ifs can become plain ifs. SlotOff needs an explicit return after the material and base resets, otherwise an object with two slot components would have both reset. The alternative is to keep the components in fields once found, but widget is a public field that could be reassigned, and stale references would then be a new risk. Ordering the lookups removes the waste without adding state.

Take a list row that carries only PartsWidget. GetParts does four lookups today and will do one, still giving IContent as Item. For an object carrying only PartsMaterialSlot, GetParts goes from four lookups to three and SlotOff from three to one. An object carrying only PartsEnhancementSlot gains nothing, since it is last in both chains, and SlotOff on a plain list row still needs all three misses to know there is nothing to reset.

The precedence has to stay exactly as it is: widget, base, material, enhancement when reading the part, but material, base, enhancement when resetting. The two orders differ, so I keep them separate and do not fold them into one shared helper. A test should pin this down with an object carrying both a base and a material slot: GetParts gives BaseParts, while SlotOff calls Init on the material slot only.

@@ -94,9 +94,6 @@
 		private Item GetParts()
 		{
 			PartsWidget widget  = this.widget.GetComponent<PartsWidget>();
-			PartsBaseSlot base_slot = this.widget.GetComponent<PartsBaseSlot>();
-			PartsMaterialSlot mat_slot = this.widget.GetComponent<PartsMaterialSlot>();
-			PartsEnhancementSlot add_slot = this.widget.GetComponent<PartsEnhancementSlot>();
 
 			// The widget is checked first, so an object carrying several of these components
 			// reports the list row's content.
@@ -104,15 +101,21 @@
 			{
 				return widget.IContent as Item;
 			}
-			else if( null != base_slot )
+
+			PartsBaseSlot base_slot = this.widget.GetComponent<PartsBaseSlot>();
+			if( null != base_slot )
 			{
 				return base_slot.BaseParts;
 			}
-			else if( null != mat_slot )
+
+			PartsMaterialSlot mat_slot = this.widget.GetComponent<PartsMaterialSlot>();
+			if( null != mat_slot )
 			{
 				return mat_slot.MatParts;
 			}
-			else if( null != add_slot )
+
+			PartsEnhancementSlot add_slot = this.widget.GetComponent<PartsEnhancementSlot>();
+			if( null != add_slot )
 			{
 				return add_slot.Enhancement;
 			}
@@ -144,20 +147,24 @@
 
 		private void SlotOff()
 		{
-			PartsBaseSlot base_slot   = widget.GetComponent<PartsBaseSlot>();
 			PartsMaterialSlot mat_slot      = widget.GetComponent<PartsMaterialSlot>();
-			PartsEnhancementSlot add_slot = widget.GetComponent<PartsEnhancementSlot>();
 
 			// At most one slot is reset, checked in the order material, base, enhancement.
 			if( null != mat_slot )
 			{
 				mat_slot.Init();
+				return;
 			}
-			else if( null != base_slot )
+
+			PartsBaseSlot base_slot   = widget.GetComponent<PartsBaseSlot>();
+			if( null != base_slot )
 			{
 				base_slot.Init();
+				return;
 			}
-			else if( null != add_slot )
+
+			PartsEnhancementSlot add_slot = widget.GetComponent<PartsEnhancementSlot>();
+			if( null != add_slot )
 			{
 				add_slot.Init();
 			}
